When a stakeholder is dropped on a diagram, its node takes the drop coordinates exactly as they arrive. Stakeholders placed by hand one after another therefore end up slightly out of line and have to be straightened afterwards. Code that owns the stakeholder node builder should be able to choose a grid spacing, so that new stakeholder nodes land on the nearest grid point in both directions. Without a chosen spacing, placement must stay exactly as it is today. A spacing that makes no sense, meaning negative, infinite or not a number, should be refused when it is set.

BuildNode obtains the node from BuildStakeholderNode and then copies nodePositionX and nodePositionY straight into node.X and node.Y, before SetNodeBaseProperties runs. Nothing between the parameters and the node looks at the values, so whatever coordinates the caller passes are the ones the node starts with. For a drop made by hand those are probably pointer coordinates, and two drops that are meant to sit side by side will rarely agree to the unit. The builder is the one spot where the position of a new stakeholder node is decided, so the option belongs here.

I want the spacing to be a property of the builder, with zero meaning that no grid is used. A double field starts at zero, so a builder that nobody configures keeps the exact coordinates. The alternative of an extra parameter on BuildNode is out, because that method is an override and its signature belongs to the base class. A fixed spacing that is always on would shift any new stakeholder node dropped off the grid for existing users, which the task does not ask for. A settable property leaves the decision to whoever creates or holds the builder.

The alignment itself goes into a small private method that takes one coordinate, so X and Y follow the same rule. With a spacing of zero it returns the coordinate untouched, and this has to be an explicit early return, because otherwise the calculation would divide by zero. In every other case it divides by the spacing, adds a half, takes Math.Floor and multiplies back.

Math.Round looks like the obvious call, but its default sends halves to the even neighbour. With a spacing of 20, the coordinates 110 and 130 give quotients of 5.5 and 6.5, and Math.Round turns both into 6, so two drops 20 units apart would both land on 120. Floor with the added half gives 6 and 7, so the nodes land on 120 and 140 and keep their distance. The midpoint always goes to the larger coordinate, which is easy to explain in the comment.

Take a drop at 103.4 and 87. Today the node gets X = 103.4 and Y = 87, and with the spacing left at zero it still does. With a spacing of 20, the X quotient is 5.17, which becomes 5 and gives 100, and the Y quotient is 4.35, which becomes 4 and gives 80. Negative coordinates work as well: -13 has a quotient of -0.65, adding a half gives -0.15, the floor is -1, and the node lands on -20, which is indeed closer than 0.

The setter has to reject what the calculation cannot handle. A negative spacing has no sensible meaning as a distance, an infinite one leads to a position that is not a number, and NaN would spread into both coordinates. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is made, not at some later drop. Zero stays legal, so that the grid can be switched off again. Both Math and the exception need the System namespace, which means one more using directive, and the header comment should mention the grid, since it describes how BuildNode positions the node.

I keep the alignment ahead of SetNodeBaseProperties, in the same two assignments as now. Whether that method touches the position is something I still have to check in the base class; its name suggests it does not, and the order of the calls is unchanged in any case. Changing the spacing affects only nodes built afterwards, because nothing goes back to nodes that are already on a diagram.

A test should pin the default first: a fresh builder must pass 103.4 and 87 through unchanged. Next come the same drop with a spacing of 20, the midpoint pair 110 and 130, and a negative coordinate. It should also check that -1, NaN and positive infinity are refused and leave the previous spacing in place, and that setting zero restores exact placement. I would use whole-number spacings there, since multiples of something like 0.1 are not exact in a double and would need a tolerance.

@@ -2,8 +2,10 @@
  * Lets stakeholder view models be placed on a diagram as StakeholderNodeViewModel nodes; the
  * attribute names the requirements diagram window model type and the "AdditionalNodes" context.
  * CanAddElementToDiagram and BuildNode accept the same case, a StakeholderViewModel. BuildNode
- * positions the node built by BuildStakeholderNode and then applies the base node properties.
+ * positions the node built by BuildStakeholderNode, on the placement grid if one is set, and
+ * then applies the base node properties.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -13,6 +15,28 @@
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes")]
     public class StakeholderElementNodeBuilder : DiagramElementNodeBuilder<StakeholderNodeViewModel>
     {
+        private double placementGridSize;
+
+        /// <summary>
+        /// Spacing of the grid on which new stakeholder nodes are placed, in diagram units.
+        /// Zero, the default, places a node exactly at the requested position.
+        /// </summary>
+        public double PlacementGridSize
+        {
+            get
+            {
+                return this.placementGridSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid size must be zero or a positive finite number.");
+                }
+                this.placementGridSize = value;
+            }
+        }
+
         public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
         {
             bool result = false;
@@ -28,8 +52,8 @@
             if (elementViewModel is StakeholderViewModel)
             {
                 GraphNodeViewModel node = BuildStakeholderNode(targetDiagramViewModel, elementViewModel);
-                node.X = nodePositionX;
-                node.Y = nodePositionY;
+                node.X = this.AlignToPlacementGrid(nodePositionX);
+                node.Y = this.AlignToPlacementGrid(nodePositionY);
                 this.SetNodeBaseProperties(node);
                 return node;
             }
@@ -53,6 +77,19 @@
             return stakeholderNode;
         }
 
+        /// <summary>
+        /// Moves a coordinate to the nearest grid line. A coordinate midway between two lines
+        /// always goes to the larger one, so evenly spaced drops stay evenly spaced.
+        /// </summary>
+        private double AlignToPlacementGrid(double position)
+        {
+            if (this.placementGridSize == 0)
+            {
+                return position;
+            }
+            return Math.Floor(position / this.placementGridSize + 0.5) * this.placementGridSize;
+        }
+
         public override IEnumerable<string> VisibleSemanticEntityTypeNames
         {
             get
